When a player opens the achievements screen, the game sends its finished achievements and opens the platform's list straight away, so something just earned can still appear locked. It also sends every finished achievement again on each opening, even those the platform already has. The list should open only once this opening's reports have been answered, after a bounded wait if an answer never comes, and achievements known to be finished for the signed-in player should not be resent. Pressing the button again during the wait must not open the list twice. Reporting a single achievement elsewhere should keep working as it does.

ProceessAchievement loops over AchieveStorage, calls AchievementFinish for every entry with a store ID other than "0" whose count has reached ConditionCount, then hides ConnectUI and calls Social.ShowAchievementsUI in the same pass. Its summary states the consequence: each report runs in its own coroutine, so the UI opens without waiting. The player most likely to press that button has just earned something, and that is exactly the entry that may still be in flight when the list appears.

The second half of the problem is that nothing is remembered. The callback given to Social.ReportProgress has two empty branches, so a success leaves no trace, and OnLoadAchievements receives the platform's own achievement list and only logs. Both sources of the knowledge I need are therefore already wired up and thrown away. I want to use them rather than add another query.

Take three entries with real store IDs. A has count 10 and ConditionCount 10, B has count 3 and ConditionCount 5, C has count 12 and ConditionCount 10 and is already complete on the platform. Today A and C are both reported, B is skipped, and the list is asked to open before the code looks at any answer. On the next opening A and C are both sent again. With the new lines, once the platform's list has arrived, C is in the finished set, so only A goes out. The run's waiting count becomes 1, drops to 0 when A is answered, and then the UI opens. If A succeeded, the next opening during the same sign-in sends nothing at all.

I keep the waiting count as a local of the coroutine, captured by the callback, instead of a field. A field would have to be reset at the start of each run, and a late answer from an earlier run could then push the new run's count down too far. With a local, a late answer only touches the count of the run that asked. The count goes up before the report is sent, because a platform implementation may invoke the callback immediately, and the loop must not depend on the answer arriving later.

The wait must have an end. Today this part of the flow cannot hang, because it does not wait, and I do not want a lost callback to leave ConnectUI over the lobby forever. A limit of five seconds seems long enough for ordinary answers and short enough to tolerate. If A is never answered, the count stays at 1, the loop leaves at the first poll past the limit, and the list opens anyway, possibly stale, which is no worse than the present result.

A failed report counts as an answer. Holding the list back because one report was refused would not help the player, so the count drops on success and failure alike. Only success puts the ID into the finished set, though, so a refused achievement is tried again on the next opening.

There is a timing catch with the loaded list. It is requested after a successful sign-in, so when the button itself triggers the sign-in, the run can get past the sign-in check before the list has arrived. Without care, the commonest first opening would resend everything. So the run first waits for the list, under the same limit. If the list does not come, I mark it as loaded so that later openings do not spend another five seconds on it; a late list still fills the set when it lands. The worst case for one opening is thus two waits of about five seconds each, which I accept for a platform that answers nothing.

The finished set belongs to whoever is signed in. SocialLogin already drops its sign-in flags at the top, and that is the natural point to empty the set and forget that a list was loaded, since the next authentication may be for another player. Keeping the old IDs would be worse than resending, because a genuine achievement for the new player would silently never be reported. For the same reason I keep the set in memory only and save nothing.

Waiting also makes an existing weakness matter more. ShowAchievement calls StopCoroutine with a freshly created ProceessAchievement enumerator, which is not the one that was started, so it stops nothing. While the run goes through in one pass that hardly shows once the player is signed in, but with a wait in the middle two presses would give two runs and two openings. I therefore keep the started enumerator and stop that one. This uses the same StopCoroutine overload as now and finally does what the call was evidently meant to do.

I considered ignoring a second press while a run is active. That needs a flag cleared on every exit, and a sign-in that never answers would leave the button dead. Restarting is closer to what the code already attempts. A stopped run may have called ConnectUI.Show without its Hide; the new run shows and hides it again, which is fine if ConnectUI simply switches visibility. That is probably how it works, but it still has to be checked that it does not count its Show calls.

Sending the report moves into one method that takes an optional callback, used by both the bulk loop and the single-achievement coroutine. The single path passes null and behaves as before from the outside: the same log text, the same value of 100, no waiting. It does not consult the finished set, because an explicit request from elsewhere should still go out; its success merely lets the next opening skip that ID. The bulk loop can call the method directly, since the run is already past its own sign-in check at that point.

Callers need no change. The town lobby UI calls ShowAchievement and ShowLearderboard with no arguments, and ShowAchievement keeps that signature. ProceessAchievement stays public and parameterless too. What the lobby will notice is the later opening of the list, with ConnectUI up in the meantime. The summaries on ProceessAchievement and OnLoadAchievements both become false, so they have to be rewritten along with the behaviour.

In OnLoadAchievements I guard against a null array, since a failed load may well deliver one, and treat it as an answer with nothing in it. Only entries whose completed property is true go into the set. Matching relies on the platform's id being the same string as StoreAchievementID, which is probably the case because that value is what gets reported. If they differed on some platform, the lookup would miss and the achievement would simply be sent again, as it is today.

A test with a fake social platform should pin down a few things. The list must not open while one report is unanswered, and must open after a success, after a failure, and after the limit. An ID loaded as completed must not be reported by the bulk loop but must still go out through AchievementFinish. A refused ID must be sent again on the next opening, and a new sign-in must make all qualifying IDs eligible again. Finally, two quick presses must lead to a single opening, and a callback that fires synchronously must leave the count at 0.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SocialManager : MonoBehaviour
 {
@@ -16,6 +17,18 @@
     bool _isActive = false;
     bool _isLogin = false;
     bool _loginFailed = false;
+
+    /// <summary>
+    /// Longest time in seconds that opening the achievement UI waits for one kind of answer.
+    /// </summary>
+    const float AchievementWaitLimit = 5f;
+
+    // Store IDs known to be finished for the signed-in player. SocialLogin clears them.
+    HashSet<string> _finishedAchievements = new HashSet<string>();
+    bool _achievementsLoaded = false;
+
+    // The run started by the last ShowAchievement, kept so that the next call can stop it.
+    IEnumerator _achievementRun = null;
 
     void Awake()
     {
@@ -121,14 +134,18 @@
 
     public void ShowAchievement()
     {
-        StopCoroutine(ProceessAchievement());
-        StartCoroutine(ProceessAchievement());
+        if (_achievementRun != null)
+        {
+            StopCoroutine(_achievementRun);
+        }
+        _achievementRun = ProceessAchievement();
+        StartCoroutine(_achievementRun);
     }
 
     /// <summary>
     /// Reports 100 for each achievement that has data, a store ID other than "0" and a count at or
-    /// above its condition count. Each report runs in its own coroutine, so the UI opens without
-    /// waiting for them.
+    /// above its condition count, unless it is already known to be finished on the platform. The UI
+    /// opens once every report has answered, or when AchievementWaitLimit has passed.
     /// </summary>
     public IEnumerator ProceessAchievement()
     {
@@ -145,6 +162,13 @@
             }
         }
         ConnectUI.Instance.Show();
+        // The list is requested at sign-in and may still be on its way.
+        yield return StartCoroutine(WaitForAnswer(() => _achievementsLoaded));
+        // If it never came, later runs do not wait for it again. A late list is still used.
+        _achievementsLoaded = true;
+
+        // Counts the unanswered reports of this run only.
+        int waiting = 0;
         for (int i = 0; i < AchieveStorage.Instance.InfoList.Count; i++)
         {
             if(AchieveStorage.Instance.InfoList[i].Data != null)
@@ -153,15 +177,34 @@
                 {
                     if (AchieveStorage.Instance.InfoList[i].count >= AchieveStorage.Instance.InfoList[i].Data.ConditionCount)
                     {
-                        AchievementFinish(AchieveStorage.Instance.InfoList[i].Data.StoreAchievementID, 100);
+                        string id = AchieveStorage.Instance.InfoList[i].Data.StoreAchievementID;
+                        if (false == _finishedAchievements.Contains(id))
+                        {
+                            // Counted before the report, as the callback may run at once.
+                            waiting++;
+                            ReportFinishedAchievement(id, () => waiting--);
+                        }
                     }
                 }
             }
         }
+        yield return StartCoroutine(WaitForAnswer(() => waiting <= 0));
         ConnectUI.Instance.Hide();
         Social.ShowAchievementsUI();
     }
 
+    /// <summary>
+    /// Polls every 0.1 s until the condition holds or AchievementWaitLimit has passed.
+    /// </summary>
+    IEnumerator WaitForAnswer(Func<bool> answered)
+    {
+        float limit = Time.realtimeSinceStartup + AchievementWaitLimit;
+        while (false == answered() && Time.realtimeSinceStartup < limit)
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+
     public void AchievementFinish(string id, double progress)
     {
         StartCoroutine(ProcessAchievementFinish(id, progress));
@@ -185,24 +228,49 @@
                 yield break;
             }
         }
+        ReportFinishedAchievement(id, null);
+    }
+
+    /// <summary>
+    /// Reports 100 for one achievement and remembers it as finished on success. onAnswered may be
+    /// null; it runs after success and failure alike.
+    /// </summary>
+    void ReportFinishedAchievement(string id, Action onAnswered)
+    {
         NativeDebug.LogError(string.Format("Google Achievement Finish ID: {0}", id));
         Social.ReportProgress(id, 100, (bool success) =>
         {
             if (success == true)
             {
-            }
-            else
-            {
+                _finishedAchievements.Add(id);
+            }
+            if (onAnswered != null)
+            {
+                onAnswered();
             }
         });
     }
 
     /// <summary>
-    /// Callback for the achievement load that follows a successful sign-in; it only logs.
+    /// Callback for the achievement load that follows a successful sign-in; it remembers the
+    /// achievements that the platform already has as completed.
     /// </summary>
     void OnLoadAchievements(UnityEngine.SocialPlatforms.IAchievement[] achievements)
     {
         NativeDebug.LogError("OnLoadAchievements");
+        _achievementsLoaded = true;
+        // A load without a list still counts as an answer.
+        if (achievements == null)
+        {
+            return;
+        }
+        for (int i = 0; i < achievements.Length; i++)
+        {
+            if (achievements[i].completed)
+            {
+                _finishedAchievements.Add(achievements[i].id);
+            }
+        }
     }
 
     /// <summary>
@@ -213,6 +281,9 @@
     {
         _isLogin = false;
         _loginFailed = false;
+        // The next sign-in may be for another player, so nothing is known to be finished.
+        _achievementsLoaded = false;
+        _finishedAchievements.Clear();
         ConnectUI.Instance.Show();
         if (false == _isLogin)
         {
